The event provider currently advises a separate sink on the component's connection point for every handler it is given. A program that listens to all fourteen events holds fourteen connections, and each event the component raises goes to every one of them, with all but one dropping the call. There is a second problem: removing a null handler matches sinks that were made for other events, so it silently disconnects one of them.

The provider should keep a single connection however many handlers are added, and drop that connection once the last handler is gone. Removing a handler should only ever affect the event it belongs to.

Handlers of the same event should run in the order they were added. As with an ordinary .NET event, a handler that throws keeps the later handlers of that event from running.

Today every add accessor calls Advise with a lambda that sets one delegate field. Advise builds a fresh _DGWMktAPEvents_SinkHelper, lets the lambda fill that one field, advises the sink on the connection point and appends it to m_aEventSinkHelpers. Each remove accessor passes a predicate that compares the same field with the handler. Unadvise finds the first sink for which the predicate holds, unadvises its cookie and drops it from the list. So the number of live connections on the component equals the number of handlers added.

That count is also the fan-out of every event. The sink class implements the whole _DGWMktAPEvents interface. The component therefore calls every advised sink for every event, and each sink checks its own field and returns if it is null. The example program adds one handler to each of the fourteen events. That means fourteen Advise calls, and for each OnGetTickData or OnGetMktAll the component makes fourteen cross-boundary calls, thirteen of which do nothing. For streaming quote and tick data this per-event overhead is the main cost the provider adds. The sink's shape invites a different layout anyway: it already has one field per event, and the current code fills only one of them per instance.

The predicate-based removal also has a real flaw. The comment on OnGetMktAll admits that only a remove with a non-null handler avoids sinks made for other events. Consider the test setup, which adds OnGetMktAll, OnGetDelayClose and OnGetBreakResume. A later OnGetDelayClose -= null runs the predicate m_OnGetDelayCloseDelegate == null. The first sink in the list, the one carrying the OnGetMktAll handler, satisfies it. That sink is unadvised and the OnGetMktAll handler stops firing, even though nothing was said about that event.

I want one sink per provider, created with the provider and kept in a readonly field. Each event's field holds a multicast delegate of all handlers added for that event. The sink is advised while it holds at least one handler and unadvised when the last one leaves. With the example program, fourteen adds produce one Advise call, and each event reaches one sink that invokes one delegate. With the three test handlers, there is one connection instead of three. Removing a handler becomes Delegate.Remove on one field. A null handler then changes nothing, and a handler of one event can never reach another event's field.

I considered two nearer alternatives. One is a sink per event type. It stops the list from growing with duplicate handlers, but with all events in use it still means fourteen connections and the same fan-out, so it misses the point. The other keeps the list and deduplicates identical handlers. That keeps the per-handler connections for distinct handlers and makes the code more complex without fixing the dispatch cost. A single shared sink is simpler than either.

The shared sink brings one new hazard. Until now a sink's field was written once, before Advise, and never changed. The sink methods' pattern of testing the field and then calling the field again was therefore safe. Now handlers come and go while the sink is advised, possibly on a different thread from the one the component uses to raise events. If a remove nulls the field between the test and the call, the method throws NullReferenceException. So every sink method reads its field once into a local of the handler type and tests and calls that local. I keep the existing return statements so the methods keep their shape. The comment that describes the pattern on AboutBox says why the field is read once. It no longer says that a null field means the sink was made for another event.

The list used to be the lock object, and it goes away. I also cannot lock the sink itself, because the component holds a reference to it. So the provider gets a private readonly lock object. Advise and Unadvise take that lock around every change to the delegates, the cookie and the lazy FindConnectionPoint. The System.Collections.Generic import loses its only use and goes too.

For the connection state I use the cookie, whose comment already says it is 0 until the sink is advised. The invariant is that a cookie of 0 means an empty sink. Advise follows from that. If the cookie is nonzero, it only combines the handler and returns. Otherwise it looks up the connection point if needed, attaches the handler, and advises only if the sink now has handlers. Adding a null handler therefore advises nothing, whereas the old code advised a sink with all fields null. If IConnectionPoint.Advise throws, the sink was empty before the call, so clearing every field takes back exactly the handler just attached. I also reset the cookie to 0 and rethrow. This needs two small internal members on the sink: HasHandlers, which tests all fourteen fields, and Clear, which nulls them. Both are internal, so nothing outside the assembly sees them.

Unadvise returns at once if the cookie is 0. Otherwise it detaches the handler, and if the sink is left empty it calls Unadvise on the connection point and only then resets the cookie. If that call throws, the cookie stays. This matches the component, which still holds the now empty sink, and it mirrors the old rule that a sink stayed in the list when Unadvise failed. The next add just combines into the still-advised sink. Delegate.Remove takes out the last matching entry, while the old code removed the first matching sink. For a handler added twice the outcome is the same: it runs twice before the remove and once after. I rewrite the comment's example to describe entries in the delegate instead of sinks.

The event accessors become sink.m_X += value in Advise and sink.m_X -= value in Unadvise. Compound assignment on a delegate-typed field compiles to Delegate.Combine and Delegate.Remove, and as an expression statement it fits Action<_DGWMktAPEvents_SinkHelper>. Unadvise changes from Predicate to Action accordingly. Every caller line keeps compiling unchanged, since the events keep their names and delegate types. The public fields, m_dwCookie and the sink's constructor stay as they are.

There are two differences a caller could notice beyond the connection count, and the task names both. Handlers of one event now run in the order they were added, as the combined delegate dictates, rather than in whatever order the component walks its sinks. If a handler throws, the remaining handlers of that event do not run for that call, as with any multicast delegate. Before, each handler sat behind its own sink, so the component could have moved on to the next sink. I accept this to match ordinary .NET event behaviour rather than add per-handler dispatch on the hot path.

Several comments become false and need mending: the sink class summary about one instance per handler, the field summary, the cookie summary, the constructor's mention of the provider's Advise, the provider summary, the pattern comment above the AboutBox event, the OnGetMktAll note about sinks never shared, and the OnTickRegError note about other sinks staying connected. In each I state the shared-sink behaviour instead.

A test should pin down several things with a fake connection point container. Adding three handlers to different events advises exactly once. Removing two of them unadvises nothing, and removing the third unadvises the returned cookie once. Removing a null handler, or one never added, leaves other handlers firing. A handler added twice and removed once still fires once per event. A failing Advise leaves no handler attached, and a later successful add fires only the new handler. A failing Unadvise followed by an add does not advise a second time.

@@ -13,22 +13,23 @@
 namespace GWMktAPLib
 {
     using System;
-    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// With no class interface of its own, the sink is seen by COM only through _DGWMktAPEvents,
-    /// and the FHidden flag keeps the type out of type library browsing. The provider creates one
-    /// instance per added handler and sets only one delegate field on it.
+    /// and the FHidden flag keeps the type out of type library browsing. Each provider owns one
+    /// instance and keeps every handler it is given in the delegate field of that handler's event,
+    /// so the component calls a single sink per provider however many handlers are added.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _DGWMktAPEvents_SinkHelper : _DGWMktAPEvents
     {
         /// <summary>
-        /// Each delegate field stays null unless the provider's add accessor filled it. The method
-        /// of the same event below calls it when it is set.
+        /// Each delegate field holds every handler currently added for its event, combined in the
+        /// order they were added, and is null when there is none. The provider changes the fields
+        /// only under its lock; the method of the same event below calls the field when it is set.
         /// </summary>
         public _DGWMktAPEvents_AboutBoxEventHandler m_AboutBoxDelegate;
 
@@ -60,20 +61,23 @@
 
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise. The provider passes it back to Unadvise to
-        /// disconnect exactly this sink. It stays 0 until the sink is advised.
+        /// disconnect exactly this sink. It is 0 whenever the sink is not advised: the provider sets
+        /// it back to 0 after Unadvise, so the same sink can be advised again.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Every event method has this form. A null delegate means the sink was made for another
-        /// event, so the call is dropped without error. Otherwise the arguments pass straight
-        /// through, unchanged.
+        /// Every event method has this form. The delegate field is read once, because the provider
+        /// may add or remove handlers on another thread while the component raises the event. A
+        /// null delegate means no handler is added for the event, so the call is dropped without
+        /// error. Otherwise the arguments pass straight through, unchanged.
         /// </summary>
         public void AboutBox()
         {
-            if (this.m_AboutBoxDelegate != null)
-            {
-                this.m_AboutBoxDelegate();
+            _DGWMktAPEvents_AboutBoxEventHandler handler = this.m_AboutBoxDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -83,36 +87,40 @@
         /// </summary>
         public void OnMktStatusChange(int Status, string Msg)
         {
-            if (this.m_OnMktStatusChangeDelegate != null)
-            {
-                this.m_OnMktStatusChangeDelegate(Status, Msg);
+            _DGWMktAPEvents_OnMktStatusChangeEventHandler handler = this.m_OnMktStatusChangeDelegate;
+            if (handler != null)
+            {
+                handler(Status, Msg);
                 return;
             }
         }
 
         public void OnRegError(string symbol, int updmode, int ErrCode)
         {
-            if (this.m_OnRegErrorDelegate != null)
-            {
-                this.m_OnRegErrorDelegate(symbol, updmode, ErrCode);
+            _DGWMktAPEvents_OnRegErrorEventHandler handler = this.m_OnRegErrorDelegate;
+            if (handler != null)
+            {
+                handler(symbol, updmode, ErrCode);
                 return;
             }
         }
 
         public void OnGetMktData(string PriType, string symbol, string Qty, string Pri)
         {
-            if (this.m_OnGetMktDataDelegate != null)
-            {
-                this.m_OnGetMktDataDelegate(PriType, symbol, Qty, Pri);
+            _DGWMktAPEvents_OnGetMktDataEventHandler handler = this.m_OnGetMktDataDelegate;
+            if (handler != null)
+            {
+                handler(PriType, symbol, Qty, Pri);
                 return;
             }
         }
 
         public void OnGetMktQuote(string symbol, string DisClosure, string Duration)
         {
-            if (this.m_OnGetMktQuoteDelegate != null)
-            {
-                this.m_OnGetMktQuoteDelegate(symbol, DisClosure, Duration);
+            _DGWMktAPEvents_OnGetMktQuoteEventHandler handler = this.m_OnGetMktQuoteDelegate;
+            if (handler != null)
+            {
+                handler(symbol, DisClosure, Duration);
                 return;
             }
         }
@@ -123,36 +131,40 @@
         /// </summary>
         public void OnGetMktAll(string symbol, string RefPri, string OpenPri, string HighPri, string LowPri, string UpPri, string DnPri, string MatchTime, string MatchPri, string MatchQty, string TolMatchQty, string BestBuyQty, string BestBuyPri, string BestSellQty, string BestSellPri, string FDBPri, string FDBQty, string FDSPri, string FDSQty)
         {
-            if (this.m_OnGetMktAllDelegate != null)
-            {
-                this.m_OnGetMktAllDelegate(symbol, RefPri, OpenPri, HighPri, LowPri, UpPri, DnPri, MatchTime, MatchPri, MatchQty, TolMatchQty, BestBuyQty, BestBuyPri, BestSellQty, BestSellPri, FDBPri, FDBQty, FDSPri, FDSQty);
+            _DGWMktAPEvents_OnGetMktAllEventHandler handler = this.m_OnGetMktAllDelegate;
+            if (handler != null)
+            {
+                handler(symbol, RefPri, OpenPri, HighPri, LowPri, UpPri, DnPri, MatchTime, MatchPri, MatchQty, TolMatchQty, BestBuyQty, BestBuyPri, BestSellQty, BestSellPri, FDBPri, FDBQty, FDSPri, FDSQty);
                 return;
             }
         }
 
         public void OnGetDelayClose(string symbol, string DelayClose)
         {
-            if (this.m_OnGetDelayCloseDelegate != null)
-            {
-                this.m_OnGetDelayCloseDelegate(symbol, DelayClose);
+            _DGWMktAPEvents_OnGetDelayCloseEventHandler handler = this.m_OnGetDelayCloseDelegate;
+            if (handler != null)
+            {
+                handler(symbol, DelayClose);
                 return;
             }
         }
 
         public void OnGetBreakResume(string symbol, string BreakTime, string ResumeTime)
         {
-            if (this.m_OnGetBreakResumeDelegate != null)
-            {
-                this.m_OnGetBreakResumeDelegate(symbol, BreakTime, ResumeTime);
+            _DGWMktAPEvents_OnGetBreakResumeEventHandler handler = this.m_OnGetBreakResumeDelegate;
+            if (handler != null)
+            {
+                handler(symbol, BreakTime, ResumeTime);
                 return;
             }
         }
 
         public void OnGetTradeStatus(string symbol, string TradeStatus)
         {
-            if (this.m_OnGetTradeStatusDelegate != null)
-            {
-                this.m_OnGetTradeStatusDelegate(symbol, TradeStatus);
+            _DGWMktAPEvents_OnGetTradeStatusEventHandler handler = this.m_OnGetTradeStatusDelegate;
+            if (handler != null)
+            {
+                handler(symbol, TradeStatus);
                 return;
             }
         }
@@ -163,9 +175,10 @@
         /// </summary>
         public void OnTickRegError(string strSymbol, int lMode, int lErrCode)
         {
-            if (this.m_OnTickRegErrorDelegate != null)
-            {
-                this.m_OnTickRegErrorDelegate(strSymbol, lMode, lErrCode);
+            _DGWMktAPEvents_OnTickRegErrorEventHandler handler = this.m_OnTickRegErrorDelegate;
+            if (handler != null)
+            {
+                handler(strSymbol, lMode, lErrCode);
                 return;
             }
         }
@@ -175,43 +188,47 @@
         /// </summary>
         public void OnGetTickData(string strSymbol, string strTickSn, string strMatchTime, string strBuyPri, string strSellPri, string strMatchPri, string strMatchQty, string strTolMatQty, string strMatchAmt, string strTolMatAmt)
         {
-            if (this.m_OnGetTickDataDelegate != null)
-            {
-                this.m_OnGetTickDataDelegate(strSymbol, strTickSn, strMatchTime, strBuyPri, strSellPri, strMatchPri, strMatchQty, strTolMatQty, strMatchAmt, strTolMatAmt);
+            _DGWMktAPEvents_OnGetTickDataEventHandler handler = this.m_OnGetTickDataDelegate;
+            if (handler != null)
+            {
+                handler(strSymbol, strTickSn, strMatchTime, strBuyPri, strSellPri, strMatchPri, strMatchQty, strTolMatQty, strMatchAmt, strTolMatAmt);
                 return;
             }
         }
 
         public void OnTickRangeDataError(string strSymbol, int lErrCode)
         {
-            if (this.m_OnTickRangeDataErrorDelegate != null)
-            {
-                this.m_OnTickRangeDataErrorDelegate(strSymbol, lErrCode);
+            _DGWMktAPEvents_OnTickRangeDataErrorEventHandler handler = this.m_OnTickRangeDataErrorDelegate;
+            if (handler != null)
+            {
+                handler(strSymbol, lErrCode);
                 return;
             }
         }
 
         public void OnGetTickRangeData(string strSymbol, string strStartTime, string strEndTime, string strTolMatQty, string strTolMatAmt)
         {
-            if (this.m_OnGetTickRangeDataDelegate != null)
-            {
-                this.m_OnGetTickRangeDataDelegate(strSymbol, strStartTime, strEndTime, strTolMatQty, strTolMatAmt);
+            _DGWMktAPEvents_OnGetTickRangeDataEventHandler handler = this.m_OnGetTickRangeDataDelegate;
+            if (handler != null)
+            {
+                handler(strSymbol, strStartTime, strEndTime, strTolMatQty, strTolMatAmt);
                 return;
             }
         }
 
         public void OnGetTimePack(string strTradeType, string strTime)
         {
-            if (this.m_OnGetTimePackDelegate != null)
-            {
-                this.m_OnGetTimePackDelegate(strTradeType, strTime);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Internal, so only code in this assembly, such as the provider's Advise, can create
-        /// sinks. Each sink starts with every delegate empty and the cookie at 0.
+            _DGWMktAPEvents_OnGetTimePackEventHandler handler = this.m_OnGetTimePackDelegate;
+            if (handler != null)
+            {
+                handler(strTradeType, strTime);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Internal, so only code in this assembly, such as the provider, can create sinks. Each
+        /// sink starts with every delegate empty and the cookie at 0.
         /// </summary>
         internal _DGWMktAPEvents_SinkHelper()
         {
@@ -232,12 +249,59 @@
             this.m_OnGetTimePackDelegate = null;
             return;
         }
+
+        /// <summary>
+        /// True while any delegate field holds a handler. The provider advises the sink only while
+        /// this is true and unadvises it once the last handler is gone.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_AboutBoxDelegate != null
+                    || this.m_OnMktStatusChangeDelegate != null
+                    || this.m_OnRegErrorDelegate != null
+                    || this.m_OnGetMktDataDelegate != null
+                    || this.m_OnGetMktQuoteDelegate != null
+                    || this.m_OnGetMktAllDelegate != null
+                    || this.m_OnGetDelayCloseDelegate != null
+                    || this.m_OnGetBreakResumeDelegate != null
+                    || this.m_OnGetTradeStatusDelegate != null
+                    || this.m_OnTickRegErrorDelegate != null
+                    || this.m_OnGetTickDataDelegate != null
+                    || this.m_OnTickRangeDataErrorDelegate != null
+                    || this.m_OnGetTickRangeDataDelegate != null
+                    || this.m_OnGetTimePackDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Empties every delegate field. The provider calls it when advising fails, so a sink that
+        /// the component does not hold carries no handler.
+        /// </summary>
+        internal void Clear()
+        {
+            this.m_AboutBoxDelegate = null;
+            this.m_OnMktStatusChangeDelegate = null;
+            this.m_OnRegErrorDelegate = null;
+            this.m_OnGetMktDataDelegate = null;
+            this.m_OnGetMktQuoteDelegate = null;
+            this.m_OnGetMktAllDelegate = null;
+            this.m_OnGetDelayCloseDelegate = null;
+            this.m_OnGetBreakResumeDelegate = null;
+            this.m_OnGetTradeStatusDelegate = null;
+            this.m_OnTickRegErrorDelegate = null;
+            this.m_OnGetTickDataDelegate = null;
+            this.m_OnTickRangeDataErrorDelegate = null;
+            this.m_OnGetTickRangeDataDelegate = null;
+            this.m_OnGetTimePackDelegate = null;
+        }
     }
 
     /// <summary>
-    /// Joins handlers to the component's events. Each added handler gets a sink helper of its own,
-    /// advised on the component's connection point for _DGWMktAPEvents; removing the handler
-    /// unadvises that sink. Under Mono this is how a caller attaches handlers, since Mono does not
+    /// Joins handlers to the component's events. All handlers share one sink helper, advised on
+    /// the component's connection point for _DGWMktAPEvents while any handler is added; removing
+    /// the last one unadvises it. Under Mono this is how a caller attaches handlers, since Mono does not
     /// route the events of GWMktAPClass here.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -250,11 +314,17 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one entry per handler that is currently advised. It is also the object that Advise
-        /// and Unadvise lock, so list changes and the lazy lookup of m_ConnectionPoint do not
-        /// interleave across threads.
-        /// </summary>
-        private readonly List<_DGWMktAPEvents_SinkHelper> m_aEventSinkHelpers = new List<_DGWMktAPEvents_SinkHelper>();
+        /// The one sink that carries every handler added to this provider. It is advised while it
+        /// holds any handler, and its cookie is 0 whenever it is not.
+        /// </summary>
+        private readonly _DGWMktAPEvents_SinkHelper m_Sink = new _DGWMktAPEvents_SinkHelper();
+
+        /// <summary>
+        /// Locked by Advise and Unadvise, so changes to the sink's delegates, its advising and the
+        /// lazy lookup of m_ConnectionPoint do not interleave across threads. The sink itself is
+        /// not locked, because the component holds a reference to it.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         /// <summary>
         /// Found on the first added handler and kept for every sink after it.
@@ -271,13 +341,21 @@
         }
 
         /// <summary>
-        /// Shared by every add accessor. The accessor's lambda decides which single delegate field
-        /// the new sink carries, and the rest of the work is the same for all events.
+        /// Shared by every add accessor. The accessor's lambda adds the handler to its event's
+        /// delegate on the shared sink, and the rest of the work is the same for all events.
         /// </summary>
         private void Advise(Action<_DGWMktAPEvents_SinkHelper> attach)
         {
-            lock (this.m_aEventSinkHelpers)
-            {
+            lock (this.m_Lock)
+            {
+                // While the sink is advised, a new handler only joins its event's delegate. The
+                // sink methods read each field once, so the change is safe against an event being
+                // raised on another thread.
+                if (this.m_Sink.m_dwCookie != 0)
+                {
+                    attach(this.m_Sink);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     // The interop interface's GUID is the IID the component uses to name its
@@ -285,113 +363,129 @@
                     Guid iid = typeof(_DGWMktAPEvents).GUID;
                     this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
                 }
-                _DGWMktAPEvents_SinkHelper sink = new _DGWMktAPEvents_SinkHelper();
                 // The handler is stored before the sink is advised, so an event raised as soon as
-                // Advise returns already finds its delegate.
-                attach(sink);
-                // Advise writes straight into the sink's own cookie field. If it fails, the
-                // exception leaves the method before the sink is added, so the list holds only
-                // advised sinks.
-                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                this.m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises and drops the first sink that holds the handler; a handler that no sink holds
-        /// changes nothing.
-        /// </summary>
-        private void Unadvise(Predicate<_DGWMktAPEvents_SinkHelper> holds)
-        {
-            lock (this.m_aEventSinkHelpers)
-            {
-                // Delegate equality compares target and method, so a new delegate built from the
+                // Advise returns already finds its delegate. Adding a null handler leaves the sink
+                // empty, and an empty sink is not advised.
+                attach(this.m_Sink);
+                if (!this.m_Sink.HasHandlers)
+                {
+                    return;
+                }
+                try
+                {
+                    // Advise writes straight into the sink's cookie field.
+                    this.m_ConnectionPoint.Advise(this.m_Sink, out this.m_Sink.m_dwCookie);
+                }
+                catch
+                {
+                    // The sink was empty before this call, so clearing it takes back exactly the
+                    // handler just attached and keeps the sink empty while it is not advised.
+                    this.m_Sink.Clear();
+                    this.m_Sink.m_dwCookie = 0;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler out of its event's delegate and unadvises the sink once it holds no
+        /// handler at all; a handler that the sink does not hold changes no delegate.
+        /// </summary>
+        private void Unadvise(Action<_DGWMktAPEvents_SinkHelper> detach)
+        {
+            lock (this.m_Lock)
+            {
+                // Delegate removal compares target and method, so a new delegate built from the
                 // same method on the same object also matches. Example: adding one handler twice
-                // makes two sinks, and the handler runs twice per event. One remove unadvises the
-                // first of those sinks, and the handler then runs once.
-                _DGWMktAPEvents_SinkHelper sink = this.m_aEventSinkHelpers.Find(holds);
-                if (sink != null)
-                {
-                    // Unadvise comes before the removal. If it throws, the sink stays in the list,
-                    // matching the component, which still holds it.
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    this.m_aEventSinkHelpers.Remove(sink);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each event below follows this pattern. Add advises a fresh sink that carries only this
-        /// handler, and remove searches the sinks by this event's field.
+                // puts it twice in the delegate, and the handler runs twice per event. One remove
+                // takes out one of those entries, and the handler then runs once.
+                if (this.m_Sink.m_dwCookie == 0)
+                {
+                    return;
+                }
+                detach(this.m_Sink);
+                if (!this.m_Sink.HasHandlers)
+                {
+                    // Unadvise comes before the cookie is reset. If it throws, the cookie stays,
+                    // matching the component, which still holds the now empty sink.
+                    this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                    this.m_Sink.m_dwCookie = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each event below follows this pattern. Add combines the handler into this event's
+        /// delegate on the shared sink, and remove takes it out again.
         /// </summary>
         public event _DGWMktAPEvents_AboutBoxEventHandler _DGWMktAPEvents_Event_AboutBox
         {
-            add { this.Advise(sink => sink.m_AboutBoxDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_AboutBoxDelegate == value); }
-        }
-
-        /// <summary>
-        /// Handlers of different events never share a sink. A sink made for another event has null
-        /// here, so a remove with a non-null handler does not match it.
+            add { this.Advise(sink => sink.m_AboutBoxDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_AboutBoxDelegate -= value); }
+        }
+
+        /// <summary>
+        /// Handlers of different events share the sink but never a field, so removing a handler
+        /// from one event does not touch the handlers of another, even a null one.
         /// </summary>
         public event _DGWMktAPEvents_OnGetMktAllEventHandler OnGetMktAll
         {
-            add { this.Advise(sink => sink.m_OnGetMktAllDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetMktAllDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetMktAllDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetMktAllDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnGetBreakResumeEventHandler OnGetBreakResume
         {
-            add { this.Advise(sink => sink.m_OnGetBreakResumeDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetBreakResumeDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetBreakResumeDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetBreakResumeDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnGetDelayCloseEventHandler OnGetDelayClose
         {
-            add { this.Advise(sink => sink.m_OnGetDelayCloseDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetDelayCloseDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetDelayCloseDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetDelayCloseDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnGetMktDataEventHandler OnGetMktData
         {
-            add { this.Advise(sink => sink.m_OnGetMktDataDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetMktDataDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetMktDataDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetMktDataDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnGetMktQuoteEventHandler OnGetMktQuote
         {
-            add { this.Advise(sink => sink.m_OnGetMktQuoteDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetMktQuoteDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetMktQuoteDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetMktQuoteDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnGetTimePackEventHandler OnGetTimePack
         {
-            add { this.Advise(sink => sink.m_OnGetTimePackDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetTimePackDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetTimePackDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetTimePackDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnGetTradeStatusEventHandler OnGetTradeStatus
         {
-            add { this.Advise(sink => sink.m_OnGetTradeStatusDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetTradeStatusDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetTradeStatusDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetTradeStatusDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnMktStatusChangeEventHandler OnMktStatusChange
         {
-            add { this.Advise(sink => sink.m_OnMktStatusChangeDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnMktStatusChangeDelegate == value); }
+            add { this.Advise(sink => sink.m_OnMktStatusChangeDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnMktStatusChangeDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnRegErrorEventHandler OnRegError
         {
-            add { this.Advise(sink => sink.m_OnRegErrorDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnRegErrorDelegate == value); }
+            add { this.Advise(sink => sink.m_OnRegErrorDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnRegErrorDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnGetTickRangeDataEventHandler OnGetTickRangeData
         {
-            add { this.Advise(sink => sink.m_OnGetTickRangeDataDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetTickRangeDataDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetTickRangeDataDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetTickRangeDataDelegate -= value); }
         }
 
         /// <summary>
@@ -400,22 +494,22 @@
         /// </summary>
         public event _DGWMktAPEvents_OnGetTickDataEventHandler OnGetTickData
         {
-            add { this.Advise(sink => sink.m_OnGetTickDataDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnGetTickDataDelegate == value); }
+            add { this.Advise(sink => sink.m_OnGetTickDataDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnGetTickDataDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnTickRangeDataErrorEventHandler OnTickRangeDataError
         {
-            add { this.Advise(sink => sink.m_OnTickRangeDataErrorDelegate = value); }
-            remove { this.Unadvise(sink => sink.m_OnTickRangeDataErrorDelegate == value); }
+            add { this.Advise(sink => sink.m_OnTickRangeDataErrorDelegate += value); }
+            remove { this.Unadvise(sink => sink.m_OnTickRangeDataErrorDelegate -= value); }
         }
 
         public event _DGWMktAPEvents_OnTickRegErrorEventHandler OnTickRegError
         {
-            add { this.Advise(sink => sink.m_OnTickRegErrorDelegate = value); }
-            // Removing a tick handler unadvises only the sink holding it. Sinks for the other
-            // events stay connected.
-            remove { this.Unadvise(sink => sink.m_OnTickRegErrorDelegate == value); }
+            add { this.Advise(sink => sink.m_OnTickRegErrorDelegate += value); }
+            // Removing a tick handler takes it only out of this event's delegate. The handlers of
+            // the other events stay, and the sink stays connected while any of them remain.
+            remove { this.Unadvise(sink => sink.m_OnTickRegErrorDelegate -= value); }
         }
     }
 }
